Parameter text is split naively on commas, equals signs and spaces, ignoring quotes. The registry already quotes values that contain spaces or quotes when it sends them to the setup tool. But it cannot read such values back from the tool's output, and the CNCA/CNCB text boxes cannot use them either. A line like CNCA3 PortName="MY PORT" is dropped. PortName="COM 5" is stored with its quote characters. Quoted values should be understood by the same Windows command-line rules the registry uses to write them. Text without quotes must parse exactly as it does today.

Two places turn setupc text into data, and neither knows about quotes. The ComParameters constructor splits on ',' with RemoveEmptyEntries. It then splits each piece on every '=' and keeps only pieces with exactly two parts. It stores the key lowercased and the value uppercased. ParseLine splits the whole output line on spaces and rejects anything that does not give exactly two tokens. Its comment admits that parameters containing spaces make the line disappear.

The writing side is different. QuoteArgument wraps any value with a space, tab or quote in double quotes, escaping inner quotes and doubling trailing backslashes. ChangePair runs every key and value through it, and InstallPair runs the port number and both port names through it. So the class can send a value it can never read back. If the tool echoes such a parameter quoted, ParseLine throws the whole CNCx line away and that side of the pair goes missing after Reload. The same parser also reads what the user types. The main form builds ComParameters straight from the CNCA and CNCB text boxes, so a user who writes PortName="COM 5" gets the quote characters stored as part of the value.

Take the input PortName="COM 5" today. The comma split gives one piece. The '=' split gives PortName and "COM 5", so the dictionary holds portname mapped to "COM 5" with the quotes included. When ChangePair sends it, QuoteArgument sees the quotes and escapes them, so the tool receives literal quote characters. Under the new parsing, the value is unquoted before it is stored: portname maps to COM 5. QuoteArgument then produces "COM 5" on the command line, which is what the user meant.

A second example is the line CNCA3 PortName="MY PORT",EmuBR=yes. Today the space split gives three tokens and ParseLine returns null. Under the new parsing, the space inside the quotes does not split, so there are two tokens. Pair "3" gets side 0 with portname=MY PORT and emubr=YES.

I want one tokenizer that splits on a separator but ignores separators inside quotes. It must use the same escape convention QuoteArgument writes: a quote preceded by an odd number of backslashes is escaped and does not open or close a quoted section. It keeps the quote characters in the pieces. That way the same routine works at each level: spaces for the output line, commas for the parameter list, '=' for key and value. A second routine then removes the quoting from a single key or value. It applies the Windows rule: backslashes before a quote are halved, an odd leftover escapes the quote, unescaped quotes are dropped, and other backslashes stay as they are. This exactly reverses QuoteArgument. a"b becomes "a\"b" and comes back as a"b. a b\ becomes "a b\\" and comes back as a b\.

I put both routines in a small internal static class next to ComParameters rather than inside PairRegistry. ComParameters is constructed on its own by the main form. It must not depend on a registry instance, and it cannot reach PairRegistry's private QuoteArgument anyway. I considered using Regex, since the file already uses it for quoting. But a pattern that respects escaped quotes across three different separators is harder to read than a short loop that counts backslashes. The loop also makes the "no quote means plain split" property easy to check.

Compatibility for unquoted text matters most. The main form looks up "portname" in new ComParameters(text) for its own display. Every text box value without quotes must give the same dictionary as before. Without any '"' in the input, the split loop never enters quoted mode. It cuts at every separator, exactly like string.Split. Passing true for removeEmpty drops zero-length pieces, like RemoveEmptyEntries does for the comma and space splits. The '=' split keeps empty pieces as before, so "=b" still yields an empty key and "a=" an empty value. Unquote returns text without a quote unchanged, backslashes included. Pieces with more than one unquoted '=' still give three or more parts and are still skipped. Keys are still lowercased and values uppercased, after unquoting. A quoted value therefore ends up uppercased too, just as an unquoted one does.

Malformed quoting is the one place results differ on purpose. An unmatched quote now runs to the end of the text. For example, Port"Name=COM5,EmuBR=yes gives one comma piece, and the '=' inside it is quoted, so that piece is skipped and the dictionary stays empty. Today the same text would give a key with a quote in it plus emubr=YES. I prefer treating the rest as quoted. It matches how the command line itself would read the text, and such input was already garbage.

The backslash counting needs care. A backslash only matters when a quote follows it. So the counter increments on '\\', is inspected when a '"' arrives, and resets after any other character. A separator right after backslashes is still a separator, so C:\dir\,x splits after the backslash as before. A doubled backslash before a quote, as in a\\"b, leaves the quote unescaped, so it toggles quoting. That is the reading QuoteArgument relies on when it doubles trailing backslashes.

In ParseLine the first token is still tested with StartsWith("CNCA") and StartsWith("CNCB"), and the pair name is still taken raw by Substring(4). Pair numbers never carry quotes in practice, and unquoting them could alter keys that existing callers pass back to RemovePair and ChangePair. Only the parameter token changes, and it is handed to the ComParameters constructor, which now understands quotes. Lines with unquoted spaces inside parameters, or with three or more tokens, are still rejected. The comment there has to say that instead of claiming that any space causes rejection. The split result becomes a List<string>, so the length check moves from Length to Count.

Nothing changes on the writing side. QuoteArgument keeps its behaviour and the command lines it builds stay identical. It only gains a comment pointing at the inverse routine, so the two stay in step if either is touched. ChangePair still sends key=value, for every entry. The difference is that a value typed as "COM 5" now reaches it already unquoted, instead of with literal quotes that QuoteArgument would escape. The new code needs StringBuilder, so System.Text has to be imported. StringSplitOptions is no longer used after this, but the System import stays because other code may rely on it.

Null handling stays as it is: a null text or line still throws a NullReferenceException, now from reading Length instead of from Split. Tests should pin down several things. Unquoted strings such as PortName=COM5,EmuBR=yes, ",,a=b", "=b" and "a=b=c" give the same dictionaries as before. PortName="COM 5" gives portname=COM 5. PortName="a,b=c" keeps the comma and equals sign inside the value. An escaped quote such as "a\"b" comes back as A"B, since values are uppercased. A round trip through QuoteArgument and back yields the original for values containing spaces, quotes and trailing backslashes. A registry test can feed ParseLine a quoted CNCA line through Reload and check that the side is present instead of missing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -24,20 +25,120 @@
         public ComParameters(string text)
         {
             // формат строки PortNamе=COM1, EmuBR=Yes....
-            var exprs = text.Split(new char[] {','}, 
-                StringSplitOptions.RemoveEmptyEntries);
+            var exprs = QuotedText.Split(text, ',', true);
             // Example: "PortName=COM5,EmuBR=yes" gives portname=COM5 and emubr=YES. Pieces without
-            // exactly one '=' are skipped, and a repeated key keeps the last value.
+            // exactly one unquoted '=' are skipped, and a repeated key keeps the last value.
+            // Commas and '=' inside quotes belong to the value and the quotes are removed:
+            // PortName="COM 5" gives portname=COM 5.
             foreach (var expr in exprs)
             {
-                var parameters = expr.Split(new char[] {'='});
+                var parameters = QuotedText.Split(expr, '=', false);
                 // выбор выражений типа ключ=значение
-                if (2 == parameters.Length)
+                if (2 == parameters.Count)
                 {
                     // Keys are stored lowercased and values uppercased, so lookups must use
                     // lowercase keys.
-                    this[ parameters[0].ToLower( ) ] = parameters[ 1 ].ToUpper( );
-                }
+                    this[ QuotedText.Unquote( parameters[0] ).ToLower( ) ] =
+                        QuotedText.Unquote( parameters[ 1 ] ).ToUpper( );
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// разбор текста, в котором значения могут быть заключены в кавычки
+    /// </summary>
+    internal static class QuotedText
+    {
+        /// <summary>
+        /// разбивает строку по разделителю, пропуская разделители внутри кавычек
+        /// </summary>
+        /// <param name="text">исходная строка</param>
+        /// <param name="separator">символ-разделитель</param>
+        /// <param name="removeEmpty">пропускать пустые части</param>
+        /// <returns>части строки, кавычки в них сохраняются</returns>
+        public static List<string> Split(string text, char separator, bool removeEmpty)
+        {
+            // Without any quote this gives the same pieces as string.Split. A quote preceded by
+            // an odd number of backslashes is escaped and does not open or close a quoted part.
+            var pieces = new List<string>();
+            var start = 0;
+            var slashes = 0;
+            var inQuotes = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '\\')
+                {
+                    slashes++;
+                    continue;
+                }
+                if (c == '"' && 0 == slashes % 2)
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == separator && !inQuotes)
+                {
+                    AddPiece(pieces, text.Substring(start, i - start), removeEmpty);
+                    start = i + 1;
+                }
+                slashes = 0;
+            }
+            AddPiece(pieces, text.Substring(start), removeEmpty);
+            return pieces;
+        }
+
+        /// <summary>
+        /// снимает кавычки, поставленные по правилам командной строки Windows
+        /// </summary>
+        /// <param name="text">значение, возможно в кавычках</param>
+        /// <returns>значение без кавычек</returns>
+        public static string Unquote(string text)
+        {
+            // Text without a quote is returned as it is, backslashes included.
+            if (text.IndexOf('"') < 0)
+            {
+                return text;
+            }
+            // Backslashes before a quote are halved and an odd one escapes the quote; other
+            // backslashes stay. Unescaped quotes are dropped. Example: "a\"b" becomes a"b.
+            var result = new StringBuilder();
+            int i = 0;
+            while (i < text.Length)
+            {
+                int slashes = 0;
+                while (i < text.Length && text[i] == '\\')
+                {
+                    slashes++;
+                    i++;
+                }
+                if (i < text.Length && text[i] == '"')
+                {
+                    result.Append('\\', slashes / 2);
+                    if (1 == slashes % 2)
+                    {
+                        result.Append('"');
+                    }
+                    i++;
+                }
+                else
+                {
+                    result.Append('\\', slashes);
+                    if (i < text.Length)
+                    {
+                        result.Append(text[i]);
+                        i++;
+                    }
+                }
+            }
+            return result.ToString();
+        }
+
+        private static void AddPiece(List<string> pieces, string piece, bool removeEmpty)
+        {
+            if (!removeEmpty || piece.Length != 0)
+            {
+                pieces.Add(piece);
             }
         }
     }
@@ -254,9 +355,10 @@
         {
             // Only lines of exactly two space-separated tokens are accepted, the first starting
             // with CNCA or CNCB. Example: "CNCA3 PortName=COM7" fills side 0 of pair "3".
-            // Parameters containing spaces cause the line to be rejected.
-            var expr = line.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
-            if (expr.Length != 2)
+            // Spaces inside quotes do not split a token, so CNCA3 PortName="MY PORT" is accepted;
+            // unquoted spaces in parameters still cause the line to be rejected.
+            var expr = QuotedText.Split(line, ' ', true);
+            if (expr.Count != 2)
                 return null;
             int index;
             if (expr[0].StartsWith("CNCA"))
@@ -305,6 +407,7 @@
             }
             // This follows the usual Windows command-line parsing rules. Backslashes before a
             // quote are doubled and the quote is escaped. Example: a"b becomes "a\"b".
+            // QuotedText.Unquote reverses this, so both must keep the same rules.
             var escaped = Regex.Replace(value, @"(\\*)""", @"$1$1\""");
             // Trailing backslashes are doubled so the closing quote is not escaped. Example: a b\
             // becomes "a b\\".
